A register with more bills than one .xls sheet can hold is never produced. The export stops with an exception partway through the list, so the user gets no file, or still finds the one from an earlier run. A long register should come out complete, with every bill in the same order. The bills that do not fit should continue on further sheets of the same workbook, each carrying the heading and column names and saying which sheet of how many it is. Registers that fit on one sheet must look exactly as they do today.

The register is written as an HSSFWorkbook, which is the old .xls format. A sheet in that format has 65536 rows, numbered 0 to 65535, and NPOI throws when asked to create a row beyond that. The present code makes one sheet called "Register" and calls xSheet.CreateRow(++nRow) for every DataRow in the table, with nothing that looks at how far nRow has gone. A long enough list therefore always ends in an exception.

The limit on bills is a little lower than 65536, because the heading takes space too. Each line in vHeading uses a row. The column names are then created at ++nRow, which skips one row and leaves it blank. With h heading lines, rows 0 to h-1 are the heading, row h is blank, row h+1 holds the column names and the bills start at row h+2. That leaves 65536 - h - 2 rows for bills.

Take a register with seven heading lines. The column names sit in row 8 and the first bill in row 9, so 65527 bills fit and the last one lands in row 65535. With 65528 bills, the present loop asks for row 65536 and fails on the very last bill. With 70000 bills it fails at the same place, having filled a sheet in memory that nobody will ever see.

What the user is left with makes it worse. The output file is only created after the loops, by File.Create on the report path, so the failure comes before anything on disk is touched. If an earlier run left a file of that name, it is still there, and frmReport resolves its file name through the same ReportPath. Depending on how the calling form handles the exception, which I would still have to check, someone could be looking at an old register believing it is the new one.

The simplest answer would be to stop at the last row that fits and save what there is. I reject that: a register that silently drops bills is more harmful than one that fails. Switching to the .xlsx workbook would raise the limit, but the file name ends in ".xls" and the viewer probably depends on that format, so it would reach well beyond this code. Splitting into several files has a similar problem, since the caller knows only one name.

Continuing on further sheets keeps one file, one name and one format, so that is what I choose. The first sheet stays "Register", because anything that reads the workbook by sheet name must still find it. Later ones become "Register 2", "Register 3" and so on, which a small SheetName helper decides from a sheet index that starts at 0.

Each sheet repeats the heading lines and the column names. A continuation sheet without them would be a bare grid of numbers once printed, with no form number or bill type to say what it belongs to. Repeating them also means every sheet has the same capacity, so BillsPerSheet can be a single value, nMaxRows - vHeading.Count - 2, and the first bill of a sheet is simply its index times that value.

There is a risk that a reader, or a viewer that shows only the first sheet, takes the first part for the whole. I do not know whether frmReport offers the other sheets, and that has to be checked. To make the situation plain in either case, a register of more than one sheet says "Sheet 1 of 2" and so on under the heading. I put it in the row that is blank today, so the column names and bills stay in the same rows as before. A register that fits on one sheet gets no such line, and its blank row remains blank.

The number of sheets has to be known before the first one is written, because of that line. SheetCount works it out from the number of bills: one sheet when they fit, otherwise the division rounded up. The first case also covers an empty result. Zero bills must still give one sheet with heading and column names, as they do now, and a plain rounded-up division would give zero sheets and a workbook with nothing in it.

With the same seven heading lines, 65527 bills give one sheet, identical to the present one. 65528 bills give two: the first is full to row 65535 and the second has a single bill in row 9. For 70000 bills the first sheet holds 65527 and the second the remaining 4473. Exactly 131054 bills fill two sheets without opening an empty third, and one more bill opens it.

The order of the bills must not change across the break. WriteSheet walks the table by row index from nFirst up to nEnd, and nEnd is the smaller of the next sheet's start and the row count. Each index therefore belongs to exactly one sheet, so no bill is skipped or written twice, and reading the sheets in turn gives the same sequence as the table.

I move the writing of a single bill into its own WriteBill method, since the sheet method would otherwise nest too deeply. The conversion rules go over unchanged: dates as text in "dd/MM/yyyy", the listed numeric types as doubles, everything else through Convert.ToString. Whether dates ought to be real date cells is a separate question, and answering it here would alter registers that work today.

I write the limit as a constant of our own instead of looking for one in NPOI, where the name and place of such a value may vary between releases. The number belongs to the .xls format and will not move. Memory is the one cost that remains: the whole workbook is built before it is saved, as now, so a very long register needs more of it, but that is preferable to no register at all.

Tests should pin the boundary and the two sides of it, using a table of made-up rows. At exactly the capacity there is one sheet named "Register" and the row under the heading is empty. At one bill more there are two sheets, both with the heading and column names, with the "Sheet 1 of 2" and "Sheet 2 of 2" lines, and with the extra bill first on the second. An empty table should still give one sheet, and the bill numbers read across all sheets should equal those of the table, in order.

@@ -13,6 +13,8 @@
     /// and party from tblStockTransfer and tblAccountMaster) that match them and writes the list
     /// to ReportName + ".xls" in the data folder, where frmReport shows it. A property that names
     /// a column filters on it ("" or "-" means any); the others are printed in the heading.
+    /// A list too long for one .xls sheet goes on in further sheets of the same file, each with
+    /// the heading and the column names.
     /// </summary>
     public abstract class clsOutputRegister
     {
@@ -25,10 +27,21 @@
         private string vWhere = "";
         private List<object> vValues = new List<object>();
 
+        /// <summary>Number of rows an .xls sheet can hold.</summary>
+        private const int nMaxRows = 65536;
+
         /// <summary>
         /// Calls Filter once for each property of the register.
         /// </summary>
         protected abstract void AddFilters();
+
+        /// <summary>
+        /// Name of a sheet by its index from 0: "Register", then "Register 2", "Register 3"...
+        /// </summary>
+        private static string SheetName(int nSheet)
+        {
+            return nSheet == 0 ? "Register" : "Register " + (nSheet + 1);
+        }
 
         protected virtual string FileName()
         {
@@ -52,6 +65,70 @@
         public static string ReportPath(string vFile)
         {
             return Path.Combine(Path.GetDirectoryName(clsCommon.vDataPath), vFile);
+        }
+
+        /// <summary>
+        /// Number of bills that fit on one sheet below the heading, the row after it and the
+        /// column names.
+        /// </summary>
+        private int BillsPerSheet()
+        {
+            return nMaxRows - vHeading.Count - 2;
+        }
+
+        /// <summary>
+        /// Number of sheets needed for nBills bills; an empty register still has one.
+        /// </summary>
+        private int SheetCount(int nBills)
+        {
+            int nPerSheet = BillsPerSheet();
+            if (nBills <= nPerSheet)
+                return 1;
+            return (nBills + nPerSheet - 1) / nPerSheet;
+        }
+
+        /// <summary>
+        /// Adds the sheet with index nSheet (from 0) of nSheets to the book: the heading, the
+        /// column names and the sheet's share of the bills. The row after the heading tells the
+        /// sheets apart when there are several and is blank otherwise.
+        /// </summary>
+        private void WriteSheet(HSSFWorkbook xBook, DataTable dt, int nSheet, int nSheets)
+        {
+            ISheet xSheet = xBook.CreateSheet(SheetName(nSheet));
+            int nRow = 0;
+            foreach (string vLine in vHeading)
+            {
+                xSheet.CreateRow(nRow++).CreateCell(0).SetCellValue(vLine);
+            }
+            if (nSheets > 1)
+            {
+                xSheet.CreateRow(nRow).CreateCell(0).SetCellValue("Sheet " + (nSheet + 1) + " of " + nSheets);
+            }
+            IRow xHead = xSheet.CreateRow(++nRow);
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                xHead.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+            }
+            int nFirst = nSheet * BillsPerSheet();
+            int nEnd = Math.Min(nFirst + BillsPerSheet(), dt.Rows.Count);
+            for (int r = nFirst; r < nEnd; r++)
+            {
+                WriteBill(xSheet.CreateRow(++nRow), dt.Rows[r]);
+            }
+        }
+
+        private static void WriteBill(IRow xRow, DataRow dr)
+        {
+            for (int c = 0; c < dr.Table.Columns.Count; c++)
+            {
+                object v = dr[c];
+                if (v is DateTime)
+                    xRow.CreateCell(c).SetCellValue(((DateTime)v).ToString("dd/MM/yyyy"));
+                else if (v is double || v is int || v is long || v is decimal || v is short || v is float)
+                    xRow.CreateCell(c).SetCellValue(Convert.ToDouble(v));
+                else
+                    xRow.CreateCell(c).SetCellValue(Convert.ToString(v));
+            }
         }
 
         public void ShowReport()
@@ -78,30 +155,10 @@
             }
 
             HSSFWorkbook xBook = new HSSFWorkbook();
-            ISheet xSheet = xBook.CreateSheet("Register");
-            int nRow = 0;
-            foreach (string vLine in vHeading)
-            {
-                xSheet.CreateRow(nRow++).CreateCell(0).SetCellValue(vLine);
-            }
-            IRow xHead = xSheet.CreateRow(++nRow);
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                xHead.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-            }
-            foreach (DataRow dr in dt.Rows)
-            {
-                IRow xRow = xSheet.CreateRow(++nRow);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    object v = dr[c];
-                    if (v is DateTime)
-                        xRow.CreateCell(c).SetCellValue(((DateTime)v).ToString("dd/MM/yyyy"));
-                    else if (v is double || v is int || v is long || v is decimal || v is short || v is float)
-                        xRow.CreateCell(c).SetCellValue(Convert.ToDouble(v));
-                    else
-                        xRow.CreateCell(c).SetCellValue(Convert.ToString(v));
-                }
+            int nSheets = SheetCount(dt.Rows.Count);
+            for (int s = 0; s < nSheets; s++)
+            {
+                WriteSheet(xBook, dt, s, nSheets);
             }
             using (FileStream fs = File.Create(ReportPath(FileName() + ".xls")))
             {
